A fee certificate can only be requested for one student at a time, so an office that needs certificates for a whole section must make one call per student and stitch the responses together itself. We want GetFeeCertificateLandeTiaForStudents: one request plus a set of student ids, answered with one response holding a certificate per student, in the order given, with repeated ids counted once. A student whose certificate fails, or who has no header record, must not spoil the rest; the message should say who was left out and why. Single-student calls must behave exactly as today, including the shared list properties.

GetFeeCertificateLandeTia takes one FeeCertificateSouthBO, binds its StudentId as @StudentId, runs Fee.FeeCertificateLandeTia and turns what comes back into one response. The response already carries a list of business objects, yet that list only ever receives one entry. The container can hold many certificates; what is missing is a way to ask for many.

Today a caller who wants a section's certificates has to loop outside. It sets StudentId on the request, calls, keeps the result, and repeats. It then has to add up the RecordCount values and decide what a "0" for one student means for the rest. That work belongs next to the code that defines what the codes and counts mean, so I want it in this class.

The obvious shortcut is to have a new method call the existing public one in a loop, and I reject it for two reasons. It would have to write each id into the caller's request object, which leaves that object altered afterwards. It would also replace objFeeCertificateSouthList and objFeeCertificateSouthDetailsList once per student. Those properties sit on an instance that every user of _getInstance shares, so a run over forty students would churn them forty times while somebody else may be reading them.

Another option is to send all the ids to the procedure at once. @StudentId is bound as a DbType.Int32, so the procedure takes a single student, and changing it is a database matter outside this class. One execution per student is therefore the honest cost of the feature. It is the same number of executions the outside loop makes today, so nothing gets slower.

So the present body becomes a private LoadCertificate, which both public methods use. It takes the request, an optional student id and the two lists to fill. When the optional id is absent, it binds the request's own StudentId, exactly as now. When it is present, that value is bound instead and the request is only read. I prefer this to moving the column mapping into new methods, because the mapping is already right and can stay where it is, working on the same list names.

Passing the lists in has a second benefit. The method for several students needs to know how many header rows and fee lines each student produced, and it can count its own lists rather than take the finished response apart. Wrapping the two lists into a business object is then needed in two places, so I give that a small helper, CreateCertificate, and the two shapes cannot drift apart.

The timing of the shared properties deserves care. At present they are assigned after ExecuteDataSet returns and before any mapping, so a failed execution leaves the previous lists in place, while a failed mapping leaves partly filled ones. I keep the assignment at that very point and only make it conditional on a single-student call. A call for several students does not touch the properties at all, because its response carries everything, and there is no sensible meaning for "the current list" across many students. The comments on both properties have to say so.

The handling of a null request must also stay put. The single-student method promises not to throw, and the request is first dereferenced inside the try. If the public method read StudentId itself before handing over, a null request would escape as an exception. That is why the optional id is passed as null and the choice between the two is made inside the try, at the point where the parameter is added.

Then comes the question of what one bad student does to the others. LoadCertificate catches its own exceptions and answers with code "0" and the exception text, so the loop naturally survives a failure. I treat any "0" as a student left out, whether it comes from the catch or from the procedure's @Rcode. The catch already uses "0" for failure, so the procedure probably means the same by it, but that is worth checking against the procedure before relying on it. All-or-nothing would be simpler, yet it would make one damaged record block the whole section.

A student without a header row is a separate case. A single-student call still returns a certificate with empty lists there, and that stays. Among several certificates, though, such an entry names nobody, so the caller could not tell whose it is. I leave it out and say that no student record was returned. A student with a header but no fee lines is different: the certificate identifies its student, so it is kept.

Take the ids 11, 12, 11 and 13, where 11 has one header row and four fee lines, 12 fails while loading, and 13 has one header row and three fee lines. Under the present lines the caller makes separate calls, gets RecordCount 5 for student 11, code "0" with count 0 for 12 and 4 for 13, and has to merge them. With the new method one call returns two business objects, for 11 and then 13, with RecordCount 9, the code the procedure gave for 11, and a message starting "Certificates prepared: 2. Left out: StudentId 12: " followed by the failure text. The second 11 is skipped without another execution.

If 12 loads cleanly as well, the response has three certificates and the message is simply the procedure's own text from the first student, so a fully successful run reads like a single one. If every student is left out, the code stays "0", the count is 0 and the list is empty. An empty set of ids also gives "0", with the message that no students were selected. A null set throws at the foreach and is turned into a "0" response by the outer catch, in keeping with the promise never to throw.

There is one weakness I accept. If the database is unreachable, every student fails in turn, which may take a while for a long selection, and the message repeats the same text per id. Telling a general outage from a student's own fault would mean inspecting exception types, and guessing wrongly there would drop certificates that could have been produced.

Tests should first pin the single-student method: the same parameters bound, one business object in the list, and the shared properties replaced after execution, including the partly filled state when mapping fails. For several students they should cover order, a repeated id, a failing student between two good ones, a student with no header row, a student with no fee lines, an empty set and a null set. Two more checks matter: the request's StudentId is unchanged afterwards, and both list properties still refer to the lists they held before the call.

@@ -1,11 +1,12 @@
 /*
  * Runs a stored procedure for one branch, student and month range, and turns the two result sets
- * it returns into one response. GetFeeCertificateLandeTia binds the request fields as input
+ * it returns into one response. LoadCertificate binds the request fields as input
  * parameters and executes the procedure. It then maps the first result set to header rows and the
  * second to fee lines, and wraps both lists in a single business object inside the response. The
- * procedure's @Rcode and @Rmessage outputs become the response code and message. The shared
- * instance's two list properties are replaced on every call, so they always reflect the most
- * recent call.
+ * procedure's @Rcode and @Rmessage outputs become the response code and message.
+ * GetFeeCertificateLandeTia does this for the student of the request and replaces the shared
+ * instance's two list properties. GetFeeCertificateLandeTiaForStudents repeats it for several
+ * students, gathers the certificates in one response and leaves those properties alone.
  */
 using BusinessLayer.GALMEVIO.BO;
 using dal;
@@ -20,8 +21,9 @@
 namespace BusinessLayer.GALMEVIO.API
 {
     /// <summary>
-    /// Builds one fee certificate for the procedure Fee.FeeCertificateLandeTia. Its header also
-    /// carries Session. It reports failure through the response object and never throws.
+    /// Builds fee certificates with the procedure Fee.FeeCertificateLandeTia, for one student or
+    /// for several in one call. The certificate header also carries Session. Failure is reported
+    /// through the response object, and neither public method throws.
     /// </summary>
     public class FeeCertificateSouth
     {
@@ -43,23 +45,35 @@
         }
 
         /// <summary>
-        /// Assigned the fee-line list of the current call before any row is mapped, so if mapping
-        /// fails part-way it holds only the rows added so far.
+        /// Assigned the fee-line list of the current single-student call before any row is mapped,
+        /// so if mapping fails part-way it holds only the rows added so far. A call for several
+        /// students does not touch it.
         /// </summary>
         public List<FeeCertificateSouthDetailsList> objFeeCertificateSouthDetailsList { get; set; }
 
         /// <summary>
-        /// Assigned the header list of the current call before mapping, in the same way as the
-        /// fee-line property.
+        /// Assigned the header list of the current single-student call before mapping, in the same
+        /// way as the fee-line property, and likewise not touched by a call for several students.
         /// </summary>
         public List<FeeCertificateSouthList> objFeeCertificateSouthList { get; set; }
+
+        /// <summary>
+        /// Builds the certificate of the student named in the request and keeps its two lists in
+        /// the instance properties.
+        /// </summary>
+        public ResponseFeeCertificateSouthBO GetFeeCertificateLandeTia(FeeCertificateSouthBO objFeeCertificateSouthBO)
+        {
+            return LoadCertificate(objFeeCertificateSouthBO, null, new List<FeeCertificateSouthList>(), new List<FeeCertificateSouthDetailsList>());
+        }
 
         /// <summary>
         /// Works in one pass: execute, read the outputs, map table 0 and then table 1, and only
         /// then fill the response. Any exception along the way, such as a missing table or column,
-        /// ends in the catch instead.
-        /// </summary>
-        public ResponseFeeCertificateSouthBO GetFeeCertificateLandeTia(FeeCertificateSouthBO objFeeCertificateSouthBO)
+        /// ends in the catch instead. The rows are added to the two lists passed in.
+        /// batchStudentId is null for a single-student call, which uses the StudentId of the
+        /// request; otherwise it takes the place of that StudentId.
+        /// </summary>
+        private ResponseFeeCertificateSouthBO LoadCertificate(FeeCertificateSouthBO objFeeCertificateSouthBO, int? batchStudentId, List<FeeCertificateSouthList> lstFeeCertificateSouth, List<FeeCertificateSouthDetailsList> lstFeeCertificateSouthDetails)
         {
             // Created before the try so the catch block can still fill it and the method can
             // return it.
@@ -81,7 +95,7 @@
                 SpParameters objSpParameters = new SpParameters(RdbmsType.SqlServer);
                 objSpParameters.Add("@Action", DbType.String, objFeeCertificateSouthBO.Action, ParameterDirection.Input);
                 objSpParameters.Add("@BranchId", DbType.Int32, objFeeCertificateSouthBO.BranchId, ParameterDirection.Input);
-                objSpParameters.Add("@StudentId", DbType.Int32, objFeeCertificateSouthBO.StudentId, ParameterDirection.Input);
+                objSpParameters.Add("@StudentId", DbType.Int32, batchStudentId.HasValue ? (object)batchStudentId.Value : objFeeCertificateSouthBO.StudentId, ParameterDirection.Input);
                 objSpParameters.Add("@FromMonthValue", DbType.Int32, objFeeCertificateSouthBO.FromMonthValue, ParameterDirection.Input);
                 objSpParameters.Add("@ToMonthValue", DbType.Int32, objFeeCertificateSouthBO.ToMonthValue, ParameterDirection.Input);
                 // The procedure fills these two output parameters, and they are read back only
@@ -89,10 +103,12 @@
                 objSpParameters.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
                 objSpParameters.Add("@Rcode", DbType.Int32, 0, ParameterDirection.Output);
                 objCommandExecutor.ExecuteDataSet(CommandType.StoredProcedure, "Fee.FeeCertificateLandeTia", ds, evaluateStoredProcedureName, objSpParameters);
-                List<FeeCertificateSouthList> lstFeeCertificateSouth = new List<FeeCertificateSouthList>();
-                List<FeeCertificateSouthDetailsList> lstFeeCertificateSouthDetails = new List<FeeCertificateSouthDetailsList>();
-                objFeeCertificateSouthList = lstFeeCertificateSouth;
-                objFeeCertificateSouthDetailsList = lstFeeCertificateSouthDetails;
+                // Only a single-student call shows its lists on the shared instance.
+                if (!batchStudentId.HasValue)
+                {
+                    objFeeCertificateSouthList = lstFeeCertificateSouth;
+                    objFeeCertificateSouthDetailsList = lstFeeCertificateSouthDetails;
+                }
                 // Convert.ToString turns the integer code into text, so a procedure code of 1
                 // arrives as "1", and a null value becomes an empty string.
                 string responseCode = Convert.ToString(objSpParameters.GetOutputParamValue("@Rcode"));
@@ -172,14 +188,7 @@
                     var objResponseObjectData = new List<FeeCertificateSouthBO>();
 
 
-                    objResponseObjectData.Add(new FeeCertificateSouthBO()
-                    {
-                        feeCertificateSouthList = lstFeeCertificateSouth,
-                        feeDetailsSouthList = lstFeeCertificateSouthDetails,
-
-
-
-                    });
+                    objResponseObjectData.Add(CreateCertificate(lstFeeCertificateSouth, lstFeeCertificateSouthDetails));
                     objResponseSendingFeeCertificateAPIBO.responseCode = responseCode;
                     // Adds header rows and fee rows together: one header row and four fee lines
                     // give a RecordCount of 5.
@@ -191,8 +200,8 @@
             catch (Exception lException)
             {
                 // On failure the code is "0" and RecordCount is 0, and responseObject is not
-                // assigned here. The instance list properties may already point at partly filled
-                // lists from this call.
+                // assigned here. After a single-student call the instance list properties may
+                // already point at partly filled lists from this call.
                 objResponseSendingFeeCertificateAPIBO.responseCode = "0";
                 objResponseSendingFeeCertificateAPIBO.RecordCount = 0;
                 objResponseSendingFeeCertificateAPIBO.responseMessage = lException.Message;
@@ -200,6 +209,92 @@
             }
             return objResponseSendingFeeCertificateAPIBO;
         }
+
+        /// <summary>
+        /// Builds one certificate per student for the action, branch and month range of the
+        /// request, whose own StudentId is ignored. The certificates follow the order of
+        /// studentIds, and a repeated id counts once. A student whose load answers with code "0",
+        /// or who has no header row, is left out and named in the response message. The response
+        /// code is that of the first certificate, or "0" when there is none.
+        /// </summary>
+        public ResponseFeeCertificateSouthBO GetFeeCertificateLandeTiaForStudents(FeeCertificateSouthBO objFeeCertificateSouthBO, IEnumerable<int> studentIds)
+        {
+            ResponseFeeCertificateSouthBO objResponseFeeCertificates = new ResponseFeeCertificateSouthBO();
+            try
+            {
+                List<FeeCertificateSouthBO> lstCertificates = new List<FeeCertificateSouthBO>();
+                List<string> lstLeftOut = new List<string>();
+                HashSet<int> handledStudentIds = new HashSet<int>();
+                string responseCode = "0";
+                string responseMessage = "";
+                int recordCount = 0;
+                foreach (int studentId in studentIds)
+                {
+                    if (!handledStudentIds.Add(studentId))
+                    {
+                        continue;
+                    }
+
+                    List<FeeCertificateSouthList> lstHeader = new List<FeeCertificateSouthList>();
+                    List<FeeCertificateSouthDetailsList> lstFeeLines = new List<FeeCertificateSouthDetailsList>();
+                    ResponseFeeCertificateSouthBO objStudentResponse = LoadCertificate(objFeeCertificateSouthBO, studentId, lstHeader, lstFeeLines);
+                    if (objStudentResponse.responseCode == "0")
+                    {
+                        lstLeftOut.Add("StudentId " + studentId + ": " + objStudentResponse.responseMessage);
+                        continue;
+                    }
+                    // Without a header row nothing in the certificate would tell whose it is.
+                    if (lstHeader.Count == 0)
+                    {
+                        lstLeftOut.Add("StudentId " + studentId + ": no student record was returned");
+                        continue;
+                    }
+
+                    if (lstCertificates.Count == 0)
+                    {
+                        responseCode = objStudentResponse.responseCode;
+                        responseMessage = objStudentResponse.responseMessage;
+                    }
+                    lstCertificates.Add(CreateCertificate(lstHeader, lstFeeLines));
+                    recordCount += lstHeader.Count + lstFeeLines.Count;
+                }
+
+                if (handledStudentIds.Count == 0)
+                {
+                    responseMessage = "No students were selected.";
+                }
+                else if (lstLeftOut.Count > 0)
+                {
+                    responseMessage = "Certificates prepared: " + lstCertificates.Count + ". Left out: " + string.Join("; ", lstLeftOut);
+                }
+                objResponseFeeCertificates.responseCode = responseCode;
+                objResponseFeeCertificates.RecordCount = recordCount;
+                objResponseFeeCertificates.responseObject = lstCertificates;
+                objResponseFeeCertificates.responseMessage = responseMessage;
+            }
+            catch (Exception lException)
+            {
+                // Failures of a single student are already dealt with in the loop; this covers the
+                // rest, such as studentIds being null.
+                objResponseFeeCertificates.responseCode = "0";
+                objResponseFeeCertificates.RecordCount = 0;
+                objResponseFeeCertificates.responseMessage = lException.Message;
+            }
+            return objResponseFeeCertificates;
+        }
+
+        /// <summary>
+        /// Wraps the header rows and fee lines of one student in the business object that the
+        /// response carries.
+        /// </summary>
+        private static FeeCertificateSouthBO CreateCertificate(List<FeeCertificateSouthList> lstHeader, List<FeeCertificateSouthDetailsList> lstFeeLines)
+        {
+            return new FeeCertificateSouthBO()
+            {
+                feeCertificateSouthList = lstHeader,
+                feeDetailsSouthList = lstFeeLines,
+            };
+        }
     }
 
 }
